When a player cancels the unlock prompt, whether it has two buttons or three, nothing happens on screen. The alert closes and the character button looks exactly as it did, with no hint that the character is still locked. Give the player a brief visual cue on the lock icon after a cancel: it should shake and settle back exactly where it was. There should be no cue when the icon is hidden. Designers should be able to tune the shake, or turn it off, from the inspector. Buying, rating and the rules for when the lock shows must stay unchanged.

Both alert handlers treat cancel as a dead end. In the three-button handler, index 2 goes straight to a break, and in the two-button handler index 1 does the same; the summary above the latter even says that only index 0 does anything. So a player who backs out gets no response from the game itself, only the disappearance of a native dialog. The button is the thing that was refused, and its lock icon is the natural place to say so.

The icon is already held in lockIcon, found in Start as the child Image_Lock. A short shake of that object needs no new asset, no sound and no scene work. I considered a message or a second alert, but another dialog after someone has just dismissed one is irritating, and it needs text that has to be translated. A tint is possible too, but it depends on which graphic component the icon carries, while every object has a transform that I can rotate.

For driving the motion, the choice is between a coroutine and the existing Update. Update already decides every frame whether the icon is visible, and its last check hides the icon for the share-unlocked character. If the shake advances right after that check, it always sees the final visibility for the frame. A coroutine would run at another point in the frame and would need its own handle to restart or stop cleanly, so a single countdown field is simpler.

The countdown starts at lockShakeDuration, which defaults to half a second. Each frame I take the remaining share of the time, from one down to zero, and use it twice: it gives the phase of a sine with lockShakeSwings full swings, and it scales the angle so the movement dies away. When the time runs out I put back the rotation recorded in Start instead of trusting the last computed angle, so the icon cannot drift after repeated cancels. Recording the rest rotation also respects an icon that is placed at a tilt in the scene.

With the defaults, take a cancel on a locked character, three swings and fifteen degrees. Under the present code the handler reaches its break and the icon's rotation is not touched. Under the new code, when 0.375 seconds remain, the remaining share is 0.75 and the phase is three quarters of a full swing, so the sine is minus one and the icon sits at minus 11.25 degrees from rest. When 0.25 seconds remain it passes through rest, and at zero it is set to the rest rotation exactly.

Frame time needs care. A native alert can hold the game up, so the first frame after it closes may report a very long delta. If that were two seconds, subtracting it directly would finish the half-second shake before anything is drawn. I therefore cap one step at 0.05 seconds, which leaves 0.45 seconds after such a frame and an angle of about 12.8 degrees. The cost is that on a very slow device the shake runs longer than its nominal duration, which is harmless for a cue.

I use the unscaled delta because menus are often shown with the time scale at zero. I would have to check whether this game does that, but the unscaled value works in both cases, whereas the scaled one would leave the icon frozen and the countdown stuck if time is stopped.

The prompt is not opened only by pressing this button. The in-app purchase manager also finds Button_Start and calls Show_Unlock_Options on it, so a cancel can arrive for a character whose lock is not showing. Starting the shake is therefore refused unless the icon is active in the hierarchy. A pending shake also ends, with the rotation restored, as soon as Update has hidden the icon, for instance when the player moves to a share-unlocked character halfway through. That way the icon never reappears tilted.

If a parent is deactivated during the shake, Update stops and the icon keeps its current angle while nobody can see it. On return, Update resumes, plays the short remainder and restores the rest rotation. I accept that rather than adding a disable hook, which could also run before Start has found the icon. Moving from one locked character to another in that half second simply lets the shake finish on the same icon, which is also still true to its meaning.

The tuning values are public fields, in keeping with the public field style the class already uses for iapManager. Components already placed in scenes should pick up the initial values, so the cue appears without anyone editing a scene. A duration of zero or less means no shake starts, which is the off switch; an angle of zero would also make it invisible, but duration is the one I document. An animator that writes the icon's rotation would fight with this, and that probably deserves a quick look in the scene.

Nothing in the purchase or rating branches needs to move, and the visibility checks in Update keep their order and conditions; the shake only reads the result. No public method changes its signature, so the callers that open the prompt or set and reset share unlocks compile as before. The summary on the two-button handler does become wrong, since index 1 now has an effect, so I correct it along with the behaviour.

A play-mode test should pin down four things: cancelling either form of the alert on a visible lock moves the icon away from its rest rotation on a later frame; once the duration has passed the rotation equals the recorded one; cancelling with the icon hidden, or with a zero duration, never moves it; and hiding the icon midway restores the rest rotation. It is also worth confirming that the buy and rate choices start no shake. Comparing against an icon with a non-zero starting rotation makes the restore check meaningful.

@@ -22,6 +22,19 @@
 
 	private MobileNativeAlert nativePopup;
 
+	// How the lock icon shakes after the unlock prompt is cancelled. The duration is in seconds
+	// and the angle in degrees. A duration of zero turns the shake off.
+	public float lockShakeDuration = 0.5f;
+	public float lockShakeAngle = 15f;
+	public int lockShakeSwings = 3;
+
+	// The first frame after a native alert can be very long, so a single frame never advances the
+	// shake by more than this many seconds.
+	private const float maxLockShakeStep = 0.05f;
+
+	private float lockShakeTimeLeft;
+	private Quaternion lockIconRestRotation;
+
 	// Use this for initialization
 	void Start () {
 		// All four lookups use the object named GameManager, and iapManager and
@@ -32,6 +45,7 @@
 		timeManager = GameObject.Find("GameManager").GetComponent<TimeManager>();
 
 		lockIcon = transform.Find("Image_Lock").gameObject;
+		lockIconRestRotation = lockIcon.transform.localRotation;
 
 	}
 
@@ -59,6 +73,9 @@
 		if(globalFunctions.currentCharcterId == globalFunctions.sharedCharacterUnlockId){
 			lockIcon.SetActive(false);
 		}
+
+		// Runs last so that it sees the final icon state of this frame.
+		UpdateLockShake();
 
 	}
 
@@ -137,6 +154,9 @@
 			
 			
 		case 2:
+			//CANCEL
+
+			StartLockShake();
 
 			break;
 			
@@ -149,7 +169,8 @@
 
 
 	/// <summary>
-	/// In the two-button alert only index 0 does anything, and index 1 is cancel.
+	/// In the two-button alert index 0 buys, and index 1 is cancel, which only shakes the lock
+	/// icon.
 	/// </summary>
 	private void OnAlertCompleteHandler2(int buttonIndex){
 		switch (buttonIndex) {
@@ -164,6 +185,9 @@
 			
 			
 		case 1:
+			//CANCEL
+
+			StartLockShake();
 			
 			break;
 			
@@ -175,6 +199,48 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Shakes the lock icon to show that the character is still locked. Does nothing while the
+	/// icon is hidden, because other scripts can open the unlock prompt too.
+	/// </summary>
+	private void StartLockShake(){
+
+		if(lockShakeDuration <= 0f || !lockIcon.activeInHierarchy){
+			return;
+		}
+
+		lockShakeTimeLeft = lockShakeDuration;
+	}
+
+	private void UpdateLockShake(){
+
+		if(lockShakeTimeLeft <= 0f){
+			return;
+		}
+
+		// Unscaled time keeps the shake moving when the game is paused through the time scale.
+		lockShakeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, maxLockShakeStep);
+
+		if(lockShakeTimeLeft <= 0f || !lockIcon.activeSelf){
+			StopLockShake();
+			return;
+		}
+
+		// remaining falls from 1 to 0, so the swings get smaller towards the end.
+		float remaining = lockShakeTimeLeft / lockShakeDuration;
+		float swing = Mathf.Sin((1f - remaining) * lockShakeSwings * 2f * Mathf.PI);
+		float angle = swing * lockShakeAngle * remaining;
+
+		lockIcon.transform.localRotation = lockIconRestRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	private void StopLockShake(){
+
+		lockShakeTimeLeft = 0f;
+		lockIcon.transform.localRotation = lockIconRestRotation;
+	}
 
 
 	public void UnlockCurrentCharacterViaShare(){
